Reading a clsProductInfoEX280SR1 from a web object is not safe when one of its parts exchange items cannot be read. The inherited fields have already been overwritten by then, and PartsExchangeType is left as a half-filled array, so the previous items are lost. Such a failure should leave the instance exactly as it was. The item list conversion is also written out by hand for each list, three times on the way out, so every rule has to be kept in step. Each direction should have one conversion rule, with the results for readable data unchanged.

The class carries three lists of items to the web side, JamPaperType, JamPaperBasisWeight and PartsExchangeType, and reads the last of them back itself. The outgoing side repeats one loop for each list: allocate a cProductItems array of the same length, walk the index, convert the element and cast it. The incoming side has a fourth loop of the same shape in the other direction. Nothing differs between the three outgoing loops except the property name.

The repetition is awkward, but the incoming side has an actual fault. SetFromWebIF casts its argument before anything else, and the purpose is plain: a wrong type throws before the instance changes. That care stops at the cast. The next step is base.SetFromWebIF, which fills the inherited fields, and only after that does the method look at the parts exchange items.

When it gets there, it assigns a freshly allocated array to this.PartsExchangeType and then fills it in place. The property points at the new array from the first moment, while every slot is still null. If any element throws while it is being read, the loop stops, and the instance keeps whatever had been filled up to that point. The old list is already gone.

Take an instance that holds two items, A and B, and a web object whose PartsExchangeType has three elements: a good one, a null, and another good one. Reading a null element probably throws inside the item's own SetFromWebIF. Under the present lines the inherited fields are already replaced, slot 0 holds the first web item, slot 1 holds a new but unread item, and slot 2 is null. A and B are lost. A caller that catches the exception and carries on has an object matching neither its old state nor the incoming one, and a later conversion throws on the null in slot 2.

The cure is a matter of order. I read the parts exchange items into a local array before the base call, then let the base fill the inherited fields, and store the local array only after that. With the same three elements the exception now comes out while only the local array exists, so A and B are still in place and the inherited fields have not been touched. This extends what the cast already does to the other failure this class can detect by itself.

A smaller step would be to keep the base call first and only build the array on the side before assigning it. That would save A and B, but the inherited fields would already describe the new product while the parts exchange list described the old one. Such a mixture is harder to notice than a half-filled array, so I prefer reading ahead of the base call.

There is a limit I should be honest about. If the base call itself fails part way, some inherited fields may already have changed, and nothing in this class can undo that. PartsExchangeType does survive in that case, as it does today, because it is stored last. Making the inherited part atomic would be work for the base classes, and I leave it out.

The order of failures shifts slightly. If a web object has both an unreadable parts exchange item and something the base rejects, the parts exchange failure now surfaces first, where today the base one does. That follows directly from wanting the instance untouched. A null argument passes the cast and now fails on the first access to oProductInfo.PartsExchangeType, with a NullReferenceException; today it reaches the base call first, which probably fails in the same way.

For data that can be read, the outcome is the same. A web array of two items gives a new two-element list in the same order, each slot holding its own new clsProductItems. An empty web array replaces the list with an empty one. A null web array still keeps the existing list instead of clearing it, so I keep the null test and let a null local array mean that there is nothing to store. An empty array is not null, so the two cases stay distinct.

For the loops themselves I want one private function per direction, each taking an array and returning a complete new one. They use no instance state, so they can be static, and that also makes it clear that the reading one cannot touch the object while it works. The outgoing one serves all three lists. Its parameter is clsProductItems[], which assumes the two jam properties are declared with that type; their elements already convert to cProductItems, so this is very probably right, and the compiler settles it.

I keep the null tests in ConvertToWebIF at the call sites and do not make the function accept null and return null. Today a null list leaves the web field unassigned, and assigning null explicitly would only be equivalent if that field starts out as null. It probably does, but there is no reason to rest on it. The functions therefore require an array, and their parameter documentation says so.

A null element inside an outgoing list keeps throwing NullReferenceException, as the comment beside the jam loop states. I do not want to skip such slots, because that would leave a gap in the web array or shift positions. With a JamPaperType of two items the web array still has length two, with item 0 in slot 0 and item 1 in slot 1. The jam items are also still converted a second time after the base conversion. Taking them from the base object would mean relying on a type wider than the one it is read as, which is a separate question.

The public surface stays as it is: same method names, same signatures, same returned type. The derived clsProductInfoEX283 casts the result of the base ConvertToWebIF to cProductInfoEX280SR1 and passes its web object to the base SetFromWebIF, so it keeps working and gains the safer read of this part. No field is added, which matters little to the web side but keeps the serializable state unchanged. The opening comment describes the old order, base first and then the rebuild, so it has to be corrected, and the property deserves a remark on what null means and on the list being replaced as a whole.

A test should pin the failing read first: an instance with known inherited values and two parts exchange items, a web object with an unreadable element in the middle, and an assertion after the exception that both the inherited values and the original array reference are intact. Beside it belong the readable cases, with null, empty and two-element web arrays, checking that null keeps the list and empty replaces it. On the way out, one test with different lengths in the three lists would show that each one lands in its own web field, since a mixed-up property name is the likeliest slip when one function serves all three.

@@ -1,8 +1,12 @@
 /*
  * Adds an array of parts exchange type items to the EX271 product information. ConvertToWebIF
  * reads the converted EX271 result through the cProductInfoEX270SR1 type, so it converts the jam
- * arrays again from this instance before it converts the parts exchange items. SetFromWebIF leaves
- * the inherited fields to the base and then rebuilds the parts exchange array. The range check
+ * arrays again from this instance before it converts the parts exchange items. One private
+ * function turns an item array into its web form, and another one reads it back.
+ *
+ * SetFromWebIF reads the parts exchange items first, then lets the base fill the inherited fields,
+ * and stores the new parts exchange array last. A parts exchange item that cannot be read
+ * therefore leaves the whole instance as it was. The range check
  * walks the parts exchange items after the base checks, and the create and update checks run the
  * base checks before it.
  */
@@ -30,6 +34,11 @@
         /// <summary>
         /// 部品交換種別
         /// </summary>
+        /// <remarks>
+        /// Null means that no list is held, and nothing is then sent for it. SetFromWebIF either
+        /// replaces the list as a whole or leaves it as it was; it never stores a list that is
+        /// only partly filled.
+        /// </remarks>
         public clsProductItems[] PartsExchangeType
         {
             get { return _PartsExchangeType; }
@@ -106,31 +115,19 @@
             // throws NullReferenceException.
             if (this.JamPaperType != null)
             {
-                oProductInfo.JamPaperType = new WebServiceIF.cProductItems[this.JamPaperType.Length];
-                for (int i = 0; i < this.JamPaperType.Length; i++)
-                {
-                    oProductInfo.JamPaperType[i] = (WebServiceIF.cProductItems)this.JamPaperType[i].ConvertToWebIF();
-                }
+                oProductInfo.JamPaperType = ConvertItemsToWebIF(this.JamPaperType);
             }
             // Basis weights are handled the same way as paper types.
             if (this.JamPaperBasisWeight != null)
             {
-                oProductInfo.JamPaperBasisWeight = new WebServiceIF.cProductItems[this.JamPaperBasisWeight.Length];
-                for (int i = 0; i < this.JamPaperBasisWeight.Length; i++)
-                {
-                    oProductInfo.JamPaperBasisWeight[i] = (WebServiceIF.cProductItems)this.JamPaperBasisWeight[i].ConvertToWebIF();
-                }
+                oProductInfo.JamPaperBasisWeight = ConvertItemsToWebIF(this.JamPaperBasisWeight);
             }
 
             // A null PartsExchangeType leaves the web field unassigned. A null element throws, as
             // in the jam arrays.
             if (this.PartsExchangeType != null)
             {
-                oProductInfo.PartsExchangeType = new WebServiceIF.cProductItems[this.PartsExchangeType.Length];
-                for (int i = 0; i < this.PartsExchangeType.Length; i++)
-                {
-                    oProductInfo.PartsExchangeType[i] = (WebServiceIF.cProductItems)this.PartsExchangeType[i].ConvertToWebIF();
-                }
+                oProductInfo.PartsExchangeType = ConvertItemsToWebIF(this.PartsExchangeType);
             }
 
             return oProductInfo;
@@ -146,18 +143,22 @@
             // changes.
             WebServiceIF.cProductInfoEX280SR1 oProductInfo = (WebServiceIF.cProductInfoEX280SR1)objWebIF;
 
-            // Inherited fields, the jam arrays included, are filled by the base first.
+            // The parts exchange items are read into a local array ahead of the base call, so an
+            // item that cannot be read also throws before this instance changes.
+            clsProductItems[] oPartsExchangeType = null;
+            if (oProductInfo.PartsExchangeType != null)
+            {
+                oPartsExchangeType = ConvertItemsFromWebIF(oProductInfo.PartsExchangeType);
+            }
+
+            // Inherited fields, the jam arrays included, are filled by the base.
             base.SetFromWebIF(objWebIF);
-            // A null web array keeps the existing PartsExchangeType rather than clearing it.
-            if (oProductInfo.PartsExchangeType != null)
-            {
-                this.PartsExchangeType = new clsProductItems[oProductInfo.PartsExchangeType.Length];
-                for (int i = 0; i < this.PartsExchangeType.Length; i++)
-                {
-                    // Each slot gets a new item, filled from the web element at the same index.
-                    this.PartsExchangeType[i] = new clsProductItems();
-                    this.PartsExchangeType[i].SetFromWebIF(oProductInfo.PartsExchangeType[i]);
-                }
+
+            // The complete array is stored last. A null web array keeps the existing
+            // PartsExchangeType rather than clearing it, while an empty one replaces it.
+            if (oPartsExchangeType != null)
+            {
+                this.PartsExchangeType = oPartsExchangeType;
             }
         }
 
@@ -219,5 +220,45 @@
         }
 
         #endregion
+
+        #region プライベート関数
+
+        /// <summary>
+        /// 製品項目の配列をWebサービス引数型の配列に変換する
+        /// </summary>
+        /// <param name="oItems">変換元の配列(null不可)</param>
+        /// <returns>要素数と順序が同じWebサービス引数型の配列</returns>
+        private static WebServiceIF.cProductItems[] ConvertItemsToWebIF(clsProductItems[] oItems)
+        {
+            WebServiceIF.cProductItems[] oWebItems = new WebServiceIF.cProductItems[oItems.Length];
+            for (int i = 0; i < oItems.Length; i++)
+            {
+                // No slot is skipped, so a null element throws NullReferenceException.
+                oWebItems[i] = (WebServiceIF.cProductItems)oItems[i].ConvertToWebIF();
+            }
+
+            return oWebItems;
+        }
+
+        /// <summary>
+        /// Webサービス引数型の配列から製品項目の配列を生成する
+        /// </summary>
+        /// <param name="oWebItems">変換元の配列(null不可)</param>
+        /// <returns>要素数と順序が同じ製品項目の配列</returns>
+        private static clsProductItems[] ConvertItemsFromWebIF(WebServiceIF.cProductItems[] oWebItems)
+        {
+            // The array reaches the caller only when every element has been read.
+            clsProductItems[] oItems = new clsProductItems[oWebItems.Length];
+            for (int i = 0; i < oWebItems.Length; i++)
+            {
+                // Each slot gets a new item, filled from the web element at the same index.
+                oItems[i] = new clsProductItems();
+                oItems[i].SetFromWebIF(oWebItems[i]);
+            }
+
+            return oItems;
+        }
+
+        #endregion
     }
 }
